Strings from file-based resources can only be read in the thread's current UI culture. The wizard pages already know the culture of the device they are configuring, so order code titles can show in the wrong language. We need a way to ask for a string in a named culture.

Today `GetResourceString(string name)` calls `_fileBasedResourceManager.GetString(name)` with no culture. The resource manager therefore resolves the entry against the calling thread's current UI culture. `GetMessages` already takes a culture name and builds a `CultureInfo` from it. The file-based path has no such option. The wizard pages that fill order code titles from `GetResourceString` work alongside pages such as `LUT_OrderOptionBrowsePage` that hold a culture name and pass it to `GetMessages`, so they probably have the right culture at hand and simply cannot pass it on.

I will add an overload `GetResourceString(string name, string cultureName)` that hands a `CultureInfo` to `GetString(name, culture)`. I will not change the one-argument method, so existing callers keep exactly what they get. I could copy the `GetMessages` approach and call `new CultureInfo(currentCulture)` directly. But an empty name would then mean the invariant culture, which is not what a caller without a culture expects. Instead, a small private helper `ToCultureInfo` maps a null or empty name to null. `ResourceManager.GetString` treats a null culture as the current UI culture. I leave `GetMessages` alone because changing how it treats an empty name would alter its results.

The new overload keeps the existing error convention: any failure inside the try returns null. That covers a manager never created by the parameterless constructor and a culture name the `CultureInfo` constructor rejects. Missing culture-specific resource files are not a failure. The manager falls back through parent cultures to the neutral base file as usual.

Take a manager built from base file "OrderCodes" and the key "Title". Today `GetResourceString("Title")` on an English UI thread yields the neutral or English text, whatever the device culture is. With the new overload, `GetResourceString("Title", "de-DE")` looks for the German satellite file first and falls back to the neutral text if it is absent. `GetResourceString("Title", "")` gives the same result as the one-argument call. Tests should cover these three cases, plus null for a rejected culture name and for an instance created without a base file.

@@ -36,6 +36,23 @@
             _resMan = new ResourceManager("DRAVEVIO.PCM.CP.CommonResources.Resources.CPMessages",GetType().Assembly);
             _culInfo = new CultureInfo(currentCulture);
             return _resMan.GetString(id, _culInfo);
+        }
+
+        /// <summary>
+        /// Retrieves a string from the file based resources for the given culture.
+        /// A null or empty culture name uses the current UI culture.
+        /// </summary>
+        public string GetResourceString(string name, string cultureName)
+        {
+            try
+            {
+                // Any failure, including a culture name that cannot be resolved, is reported as null.
+                return _fileBasedResourceManager.GetString(name, ToCultureInfo(cultureName));
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public string GetResourceString(string name)
@@ -107,6 +124,15 @@
             return new string(unicode);
         }
 
+        private CultureInfo ToCultureInfo(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+            return new CultureInfo(cultureName);
+        }
+
         private string GetIEDInfo(IPCMNavigatorStructureObject nso)
         {
             // Throws if the Dso has no TerminalVersion value; the result is not used.
